The Python script that the tools write to the log is hard to reuse. Its parameter names and values sit inside a docstring, while the actual tool call repeats every value as an unnamed positional literal, so changing one input means counting commas. Parameter names that are not valid Python names are also copied almost as they stand, and a missing parameter stops the script from being built. We want each parameter defined once, as a usable, captioned variable in the running part of the script, with the call using those variables and a missing parameter passed as the default marker.

The generated script has two halves that do not know about each other. The loop in GenerateGpToolsPythonSnippets writes a caption and a name = value line for each parameter, but all of that goes between triple quotes, so Python treats it as text. The working call further down is built by CreateParametersList, which puts the bare values next to each other, separated by commas. A person who wants to rerun a tool with one different input has to find the right literal by position, and editing the readable assignment above has no effect.

A small example shows it. Take a tool with a parameter "Input Features" whose value ends up as C:\data\a.shp, and a second one, "Radius", with the value 5. Today the docstring contains Input_Features = 'C:\\data\\a.shp' and Radius = '5', and the call takes the form gp.Tool('C:\\data\\a.shp','5'). With the new code the docstring holds only the testname line and the template call, the two assignments stand just before the try block, and the call reads gp.Tool(Input_Features, Radius). Changing the radius then means changing the line that is called Radius.

I could keep the assignments in the docstring and write them a second time as live code. I decide against that, because every value would still appear twice and the copy in the docstring could go stale as soon as someone edits the script. The harness line with testname and the request for additional parameters is not valid Python anyway, so it belongs in the docstring. It still names the same variables, and anyone who wants their definitions finds them a little lower down.

The two halves also share a rule that is written out twice: derived parameters are left out, except the one named InputFeatureLayer. A comment in CreateParametersList warns that the two filters must stay the same or the list and the call no longer line up. Once the call uses variable names, a mismatch would be worse than a confusing header, because the script would refer to a name that is never defined. I therefore want one method that picks the parameters and gives each its variable name, with the template call, the definitions and the real call all reading from that one list.

That list is made of pairs of name and parameter, in declaration order. Order matters because the tool call stays positional. A dictionary would be the obvious container for names and values, but it promises no enumeration order, so a List of KeyValuePair is the safer choice and needs no new type. The file already uses both generic collections and LINQ, so nothing has to be imported.

Making the names live code raises a question that did not matter inside a docstring: are they valid identifiers? At present only spaces are replaced with underscores. A parameter called "Min-Max" would give Min-Max = '3', which is harmless as text but a syntax error as a statement, and it would stop the whole script from loading. So every character other than an ASCII letter, a digit or an underscore becomes an underscore, and a name that begins with a digit gets an underscore in front. Names that are already valid come out exactly as before.

Cleaning up characters is not enough, because some perfectly ordinary words are reserved. A parameter named in or from would break the assignment. Worse, one named gp would quietly replace the geoprocessor object just before the call that needs it, and os is used again for the pause at the end. I keep one array holding the Python keywords together with the names the script itself uses, including testname, which is the first argument of the template call. Any of these gets a trailing underscore, so gp becomes gp_.

Two different parameter names can also collapse into the same identifier. "Store ID" and "Store_ID" both become Store_ID, and the second assignment would then overwrite the first, so the tool would receive one value twice without any error. Starting a HashSet from the reserved words and adding each chosen name to it handles both cases with one loop: while the name is taken, add an underscore. The second parameter becomes Store_ID_. The comparison is case-sensitive, which matches how Python treats names.

Missing parameters need attention too. The present loop reads param.ParameterType first and tests param for null only afterwards, so the branch that would write "parameter {0} is null" can never run for a null element: the dereference fails first, and the surrounding error handling probably replaces the whole script with a failure message. CreateParametersList, in contrast, skips such an element silently, which would move every later argument one place to the left.

Neither behaviour is what I want. A null element at index 3 should become a variable parameter_3 with a comment saying that it is null, and its value should be '#', the marker the geoprocessor takes as "use the default". The later arguments then keep their positions. GetParameterValueAsString already has a branch for null, but it only assigns a placeholder text and carries on; returning the quoted marker straight from that branch makes it finish there, and it keeps the decision about values in the method that owns them.

Captions need one precaution. While they sat in the docstring, a display name containing a line break was ugly but harmless. As a comment in live code, the rest of the name would land on a line of its own and be parsed as Python. Replacing carriage returns and line feeds in the caption with spaces keeps each comment on one line. If a parameter has no display name at all, its variable name serves as the caption.

The way values are written stays where it is. GetParameterValueAsString still doubles backslashes in its return line, and I do not change that or the rest of how it turns set values into text. It is now called once per parameter instead of twice, which also saves resolving the data behind an input layer a second time. CreateParametersList goes away as a separate builder, and with it a call to Utilities.GetTemporaryFolder whose result it never uses; I should still check that nothing counts on that call creating the folder.

As for the rest of the program, GenerateGpToolsPythonSnippets is called with the parameter array from another part of the class, and its signature does not change. Tools that derive from BaseGPFunction have nothing to adapt, since everything added is private. The only visible difference is the text in the log: the definitions move out of the docstring, the call shows names separated by a comma and a space, and unusual parameter names may be spelled differently from before.

A test should feed an array of parameters through the generator and look at the logged text. The main case checks that each kept parameter has exactly one assignment, placed before the try line, and that the call lists the same names in the same order. Further cases worth pinning down are a derived parameter that is left out, the InputFeatureLayer exception, names such as gp and 2nd Ring, the Store ID collision, a null element in the middle, and a display name with a line break. Loading the result with the Python parser would be the strongest check, provided the template line stays inside its quotes.

@@ -740,6 +740,15 @@
 			return MetadataValues.LayerTypes.Undefined;
 		}
 
+		/// <summary>
+		/// Names a generated variable must not take: Python keywords and names used by the script itself
+		/// </summary>
+		private static readonly string[] s_pythonReservedNames = new string[] {
+			"and", "as", "assert", "break", "class", "continue", "def", "del", "elif", "else", "except",
+			"exec", "finally", "for", "from", "global", "if", "import", "in", "is", "lambda", "not", "or",
+			"pass", "print", "raise", "return", "try", "while", "with", "yield", "None", "True", "False",
+			"arcgisscripting", "gp", "os", "sys", "testname" };
+
 		private void GenerateGpToolsPythonSnippets(IArray paramValues)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -753,36 +762,12 @@
 				sb.Append("\n");
 				sb.Append("\"\"\"\n");
 				sb.Append("testname = <TODO: add testname here>\n");
-				// build shell call
-				StringBuilder sbCommand = new StringBuilder();
-				sbCommand.Append("testname");
-				for (int iCount = 0; iCount < paramValues.Count; iCount++)
-				{
-					IGPParameter param = paramValues.get_Element(iCount) as IGPParameter;
-					// Derived parameters are skipped except the one named InputFeatureLayer, so
-					// the header block lists the same parameters that CreateParametersList passes
-					// in the generated call.
-					if (!(param.ParameterType == esriGPParameterType.esriGPParameterTypeDerived && param.Name != "InputFeatureLayer"))
-					{
-						if (param != null)
-						{
-							sb.Append(string.Format("# {0}\n", param.DisplayName));
-
-							string py_param_name = param.Name.Replace(" ", "_");
-							sb.Append(string.Format("{0} = {1}\n", py_param_name, GetParameterValueAsString(param)));
-							sbCommand.Append(", ");
-							sbCommand.Append(py_param_name);
-							sb.Append("\n");
-						}
-						else
-						{
-							sb.Append(string.Format("parameter {0} is null\n", iCount));
-						}
-
-					}
-				}
-
-				sb.Append(string.Format("{0}({1}, <add additional parameters here>)\n", Name, sbCommand.ToString()));
+				// The shell call is only a template, so it stays in the docstring; the variables it
+				// names are defined further down as live code.
+				List<KeyValuePair<string, IGPParameter>> snippetParams = GetSnippetParameters(paramValues);
+				List<string> variableNames = snippetParams.Select(p => p.Key).ToList();
+				string shellArguments = string.Join(", ", new string[] { "testname" }.Concat(variableNames));
+				sb.Append(string.Format("{0}({1}, <add additional parameters here>)\n", Name, shellArguments));
 				sb.Append("\"\"\"\n");
 				sb.Append("\n");
 				sb.Append("import arcgisscripting, os, sys\n");
@@ -800,9 +785,12 @@
 				sb.Append("gp.autocommit = '1000'\n");
 				sb.Append("gp.randomgenerator = '0 ACM599'\n");
 				sb.Append("\n");
+				sb.Append("# Tool parameters\n");
+				AppendParameterDefinitions(sb, snippetParams);
+				sb.Append("\n");
 				sb.Append("try:\n");
 				sb.Append(string.Format("\tprint 'Running test case > BA10 {0}'\n", Name));
-				sb.Append(string.Format("\tgp.{0}({1})\n", Name, CreateParametersList(paramValues)));
+				sb.Append(string.Format("\tgp.{0}({1})\n", Name, string.Join(", ", variableNames)));
 				sb.Append("\tprint 'Tool execution SUCCEEDED'\n");
 				sb.Append("except:\n");
 				sb.Append("\tprint 'Tool execution FAILED'\n");
@@ -826,30 +814,40 @@
 			Logger.TraceUnconditionally(sb.ToString().Replace("\n", "\r\n"));
 		}
 
-		private string CreateParametersList(IArray parameters)
-		{
-			StringBuilder sbRetVal = new StringBuilder();
-			long iArrayCount = parameters.Count;
-			string tempFolder = Utilities.GetTemporaryFolder();
-			for (int i = 0; i < (int)iArrayCount; i++)
-			{
-				object obj = parameters.get_Element(i);
-				IGPParameter gpParam = obj as IGPParameter;
-				if (gpParam != null)
-				{
-					// This filter must stay the same as the one in GenerateGpToolsPythonSnippets;
-					// otherwise the argument list and the listed variables no longer line up.
-					if (!(gpParam.ParameterType == esriGPParameterType.esriGPParameterTypeDerived && gpParam.Name != "InputFeatureLayer"))
-					{
-						if (sbRetVal.Length != 0)
-						{
-							sbRetVal.Append(",");
-						}
-						sbRetVal.Append(GetParameterValueAsString(gpParam));
-					}
-				}
-			}
-			return sbRetVal.ToString();
+		/// <summary>
+		/// Get the parameters passed in the generated call, in order, each under its Python variable name
+		/// </summary>
+		private List<KeyValuePair<string, IGPParameter>> GetSnippetParameters(IArray paramValues)
+		{
+			List<KeyValuePair<string, IGPParameter>> snippetParams = new List<KeyValuePair<string, IGPParameter>>();
+			HashSet<string> usedNames = new HashSet<string>(s_pythonReservedNames);
+			for (int i = 0; i < paramValues.Count; i++)
+			{
+				IGPParameter gpParam = paramValues.get_Element(i) as IGPParameter;
+				// Derived parameters are skipped except the one named InputFeatureLayer.
+				if (gpParam != null && gpParam.ParameterType == esriGPParameterType.esriGPParameterTypeDerived
+					&& gpParam.Name != "InputFeatureLayer")
+				{
+					continue;
+				}
+
+				// A null parameter keeps its place so the arguments after it do not shift.
+				string name = gpParam != null ? gpParam.Name : string.Format("parameter_{0}", i);
+				snippetParams.Add(new KeyValuePair<string, IGPParameter>(GetPythonVariableName(name, usedNames), gpParam));
+			}
+			return snippetParams;
+		}
+
+		private void AppendParameterDefinitions(StringBuilder sb, List<KeyValuePair<string, IGPParameter>> snippetParams)
+		{
+			foreach (KeyValuePair<string, IGPParameter> item in snippetParams)
+			{
+				string caption = item.Value != null ? item.Value.DisplayName : string.Format("{0} is null", item.Key);
+				// A line break in the caption would end the comment and spill into the code.
+				caption = (caption ?? item.Key).Replace("\r", " ").Replace("\n", " ");
+				sb.Append(string.Format("# {0}\n", caption));
+				sb.Append(string.Format("{0} = {1}\n", item.Key, GetParameterValueAsString(item.Value)));
+			}
 		}
 
 		private string GetParameterValueAsString(IGPParameter gpParam)
@@ -857,7 +855,8 @@
 			string param = "";
 			if (gpParam == null)
 			{
-				param = "__INVALID_PARAMETER__";
+				// A missing parameter is passed as the default marker.
+				return "'#'";
 			}
 			else if (gpParam.Value is IGPFeatureLayer && gpParam.Direction == esriGPParameterDirection.esriGPParameterDirectionInput)
 			{
@@ -946,6 +945,34 @@
 			// Backslashes are doubled so Windows paths survive inside a Python string literal; for
 			// example C:\data\a.shp becomes C:\\data\\a.shp.
 			return param.Replace("\\", "\\\\");
+		}
+
+		/// <summary>
+		/// Turn a parameter name into a valid Python identifier not yet in usedNames, and record it there
+		/// </summary>
+		private string GetPythonVariableName(string paramName, HashSet<string> usedNames)
+		{
+			StringBuilder sbName = new StringBuilder();
+			foreach (char c in paramName)
+			{
+				bool isDigit = c >= '0' && c <= '9';
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				// An identifier cannot start with a digit.
+				if (isDigit && sbName.Length == 0)
+				{
+					sbName.Append('_');
+				}
+				sbName.Append(isDigit || isLetter ? c : '_');
+			}
+			if (sbName.Length == 0)
+			{
+				sbName.Append('_');
+			}
+			while (!usedNames.Add(sbName.ToString()))
+			{
+				sbName.Append('_');
+			}
+			return sbName.ToString();
 		}
 
 		private bool FramedWithQuotes(string str)
